The preview that CargadorImagen draws for a stored image is fixed. It is always 50 by 50, so any photo that is not square looks squashed. It carries no description, and each control opens in a viewer group built from its own ID, so a form with several images of one item cannot be browsed as a set. Page authors should be able to choose the thumbnail's width and height, give the image a caption, and join several controls into one gallery. Every preview on a page should open in the viewer. Pages that set none of this must look as they do now.

RenderContents builds the preview from literals. The thumbnail is an Image with Height and Width both set to 50, the link gets a class made from "img_css_" and the hash of the control's ID, and that same string is passed to colorbox as the rel group. The page that hosts the control has no say in any of this, because nothing in these lines reads a property other than Text and ID.

The fixed square is the most visible flaw. A photo of 800 by 400 is given 50 in both directions, so the browser squeezes its width twice as hard as its height. Book covers, banners and portraits all suffer in the same way. The cause is simply that both sides are always set, which leaves the browser no side to work out by itself.

I want two properties for the size, AnchoMiniatura and AltoMiniatura, rather than one side length plus a switch to keep proportions. Typing them as Unit matches the Width and Height that Image already takes, and it gives a natural way to ask for proportions: a side left as Unit.Empty is not written, and the browser derives it from the other. With AnchoMiniatura at 120 pixels and AltoMiniatura at Unit.Empty, the 800 by 400 photo is shown at 120 by 60.

Reusing the Width and Height that the control inherits from Panel is tempting, because no new name would be needed. But those belong to the panel that surrounds the upload box, the check box and the thumbnail. A page that already sets Width on the control to lay out its form would suddenly see the thumbnail stretch to that width, so separate properties are the compatible choice.

The default has to stay exactly what it is. Both getters fall back to MedidaMiniatura, which is Unit.Pixel(50), the same value that the integer 50 converts to today. The fallback applies only when view state holds nothing, so a deliberate Unit.Empty survives instead of turning back into 50. That is why the getter tests for null and not for IsEmpty. If a page leaves both sides empty, the image is drawn at its natural size, which is a reasonable reading of that request.

For the caption I add Titulo. It goes into the title attribute of the link, which colorbox reads for the text beside the opened picture as far as I know its defaults, and into AlternateText of the thumbnail. One property serves both, since the two texts describe the same picture and a form author would hardly want to write it twice.

The link is written by hand with single-quoted attributes, so the caption goes through HttpUtility.HtmlEncode just as the href does. A caption such as Vista d'ensemble comes out as title='Vista d&#39;ensemble' and the attribute stays whole. When Titulo is empty or blank, the whole attribute is left out and the tag has the same characters as now, down to the two spaces before the closing bracket. The Image control encodes its own alternate text, so I pass that one raw, and with an empty caption it writes no alt attribute, as today.

The gallery is the part where the design matters most. Today two controls with the IDs imgFrente and imgReverso get two different classes, each used as its own rel value, so colorbox sees two groups with one picture each and offers no way to step from one to the other. Colorbox already knows how to browse a group; the control just never lets two links with different IDs share one.

One way would be to keep the class per ID and change only the rel value to a shared one. That breaks down for a control inside a repeated row, where every row has the same ID: the call for one row would select the links of all rows and assign them all to its own group, even when the rows name different groups. So I let GrupoGaleria decide the class itself. ClaseVisor returns "img_grupo_" plus the hash of the group when there is one, and otherwise the present "img_css_" plus the hash of the ID.

With GrupoGaleria set to producto on both imgFrente and imgReverso, the two links carry the same class, and both controls produce an identical colorbox call with that class as selector and rel. Running it twice over the same links should do no harm, and running it once is enough for all of them. With no group, the class and the call's text are unchanged for both. Hashing the group name also means that a value with spaces or quotes never reaches the selector or the script as typed.

The third argument to Utilerias.ExecScript needs attention too. It is the constant "scriptcolumnaEditor" for every control, and it is probably the key under which the script is registered on the page. If so, a second control with another ID has its call discarded as a duplicate, and its link just navigates to the image instead of opening the viewer. Several galleries on one page would hit the same wall. I append the class to that argument, so different classes have different keys, while members of one gallery share one. How ExecScript treats that argument still has to be checked, but a distinct value should be safe under either reading.

All four settings live in view state, like Text and RutaCarpeta, so values assigned in code on the first request are still there after a postback. I keep building the thumbnail in a small private method, CrearMiniatura, and the class in a private property, so that RenderContents reads as a sequence of what is drawn and does not also have to hold the rules for each value.

I leave the stylesheet and script tags for the plugin where they are. They are repeated for each control that shows an image, which is a little wasteful, but writing them once per request needs care when only part of a page is refreshed, and it has nothing to do with configuring the preview. The comments that do change are the ones that mention the 50x50 size and say the class always comes from the ID, since both become only the default case.

Tests should pin down the default first: with only Text set to an existing file, the output must equal today's, apart from the script key. Then a width of 120 with an empty height should give an image with a width and no height. A caption with an apostrophe should appear encoded in the link and also as alternate text. Finally, two controls with different IDs and the same group should share one class, while two without a group should have different classes and both open in the viewer.

@@ -3,8 +3,10 @@
  * stored image's virtual path in Text and the target folder in RutaCarpeta, both in view state. On
  * postback, GuardandoDatoControlAntes accepts only the fixed image extensions, replaces the
  * previous image with the new upload and updates Text, or deletes the stored image when Eliminar
- * is checked. RenderContents draws the inputs and, when the file exists, a 50x50 thumbnail linked
- * to the full image and wired to the colorbox jQuery plugin.
+ * is checked. RenderContents draws the inputs and, when the file exists, a thumbnail linked to the
+ * full image and wired to the colorbox jQuery plugin. The page can adjust that preview:
+ * AnchoMiniatura and AltoMiniatura give the thumbnail size (50x50 by default), Titulo the caption,
+ * and GrupoGaleria joins several controls into one gallery.
  */
 using System;
 using System.IO;
@@ -31,11 +33,54 @@
         private FileUpload fl = new FileUpload();
         private CheckBox checkEliminar = new CheckBox() { Text = "Eliminar" };
 
+        /// <summary>
+        /// Side of the thumbnail while AnchoMiniatura or AltoMiniatura is not set.
+        /// </summary>
+        private static readonly Unit MedidaMiniatura = Unit.Pixel(50);
+
         public CargadorImagen()
         {
             fl.CssClass = "Edicion";
             this.Controls.Add(fl);
             this.Controls.Add(checkEliminar);
+        }
+
+        /// <summary>
+        /// Width of the thumbnail, 50 pixels until set. With Unit.Empty the browser works it out
+        /// from AltoMiniatura and keeps the proportions of the image.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(typeof(Unit), "50px")]
+        public Unit AnchoMiniatura
+        {
+            get
+            {
+                object o = ViewState["AnchoMiniatura"];
+                return (o == null) ? MedidaMiniatura : (Unit)o;
+            }
+
+            set
+            {
+                ViewState["AnchoMiniatura"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the thumbnail, 50 pixels until set. With Unit.Empty the browser works it out
+        /// from AnchoMiniatura and keeps the proportions of the image.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(typeof(Unit), "50px")]
+        public Unit AltoMiniatura
+        {
+            get
+            {
+                object o = ViewState["AltoMiniatura"];
+                return (o == null) ? MedidaMiniatura : (Unit)o;
+            }
+
+            set
+            {
+                ViewState["AltoMiniatura"] = value;
+            }
         }
 
 
@@ -63,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the image, used as the title of the link and as the alternate text of the
+        /// thumbnail; empty means none.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public String Titulo
+        {
+            get
+            {
+                String s = (String)ViewState["Titulo"];
+                return (s == null) ? String.Empty : s;
+            }
+
+            set
+            {
+                ViewState["Titulo"] = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -89,6 +153,25 @@
         }
 
         /// <summary>
+        /// Name of the gallery the image belongs to. Controls of the page with the same name are
+        /// browsed together in the viewer; empty keeps the image on its own.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue("")]
+        public String GrupoGaleria
+        {
+            get
+            {
+                String s = (String)ViewState["GrupoGaleria"];
+                return (s == null) ? String.Empty : s;
+            }
+
+            set
+            {
+                ViewState["GrupoGaleria"] = value;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the Eliminar box is visible when rendering.
         /// </summary>
         private Boolean ArchivoExistente
@@ -96,6 +179,21 @@
             get
             {
         return  System.IO.File.Exists(Page.Server.MapPath(Text));
+            }
+        }
+
+        /// <summary>
+        /// Class of the link and name of its colorbox group. It comes from GrupoGaleria when set,
+        /// and otherwise from the control's ID.
+        /// </summary>
+        private String ClaseVisor
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(GrupoGaleria))
+                    return "img_css_" + Comun.getMD5(ID);
+
+                return "img_grupo_" + Comun.getMD5(GrupoGaleria);
             }
         }
 
@@ -171,6 +269,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the thumbnail of the stored image with the configured size and caption.
+        /// </summary>
+        private Image CrearMiniatura()
+        {
+            return new Image()
+            {
+                Width = AnchoMiniatura,
+                Height = AltoMiniatura,
+                ImageUrl = Text,
+                AlternateText = Titulo
+            };
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
 
@@ -182,20 +294,23 @@
                 return;
             
 
-            Image img = new Image() { Height = 50, Width = 50, ImageUrl = Text};
-            // The class is derived from the control's ID, so the colorbox call and its rel group
-            // reach only this control's link.
-            String cssImg = "img_css_" + Comun.getMD5(ID);
-            Utilerias.ExecScript(Page, "$('." + cssImg + "').colorbox({rel:'" + cssImg + "'});", "scriptcolumnaEditor", true);
+            Image img = CrearMiniatura();
+            // The colorbox call and its rel group reach the links with this class: the one of this
+            // control's ID, or those of the whole gallery when GrupoGaleria is set.
+            String cssImg = ClaseVisor;
+            // The class is part of the key, so each control or gallery has its own call.
+            Utilerias.ExecScript(Page, "$('." + cssImg + "').colorbox({rel:'" + cssImg + "'});", "scriptcolumnaEditor" + cssImg, true);
 
             // The stylesheet and plugin script tags are written inline on every render that shows
             // an image.
             output.Write("<link  rel='stylesheet' type='text/css' href='" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_editoresWeb.Plugins.css.colorbox.css") + "' />");
             output.Write("<script languaje='javascript' type='text/javascript' src='" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_editoresWeb.Plugins.js.jquery.colorbox-min.js") + "' ></script>");
             output.Write("<br/>");
+            // The viewer takes its caption from the title; without a Titulo the attribute is omitted.
+            String atributoTitulo = String.IsNullOrWhiteSpace(Titulo) ? "" : " title='" + HttpUtility.HtmlEncode(Titulo) + "'";
             // The href is Text with "~/" replaced by the value of Utilerias.ObtenerHttpServer,
             // HTML-encoded.
-            output.Write("<a class='" + cssImg + "' href='" + HttpUtility.HtmlEncode(Text.Replace("~/", Utilerias.ObtenerHttpServer(Page))) + "'  >");
+            output.Write("<a class='" + cssImg + "' href='" + HttpUtility.HtmlEncode(Text.Replace("~/", Utilerias.ObtenerHttpServer(Page))) + "'" + atributoTitulo + "  >");
             img.RenderControl(output);
             output.Write("</a>");
 
